On the skill customization page, each plus or minus request moves a level only by the single offset it asks for, so spending a large point budget takes a great many clicks. Let players hold Shift to move ten times as far per request. The larger step should stop at the skill's range limit and at the remaining budget. Requests without Shift must behave as they do now.

SkillCustomizer_OffsetAsked takes the offset exactly as the customizer sends it, adds it to the saved level and applies the result if it lies within the range. Nothing lets the player ask for more at once, so the number of clicks grows directly with the distance. If the offset is 1, which is probably what the buttons send, going from 20 to 60 takes forty requests, and that repeats for every skill.

I want a modifier key rather than extra buttons, because more buttons would mean new layout and wiring for every skill, while Shift can be read inside the handler that already receives each request. The factor becomes a serialized field defaulting to 10, so a designer can tune it beside the page's other settings. Simply multiplying the offset is not enough. The handler drops any request whose result falls outside the range, so a tenfold step near a limit would do nothing at all, which would feel broken. The fast step therefore has to shrink to fit before newLevel is computed.

The range is one limit and the budget is the other. The present condition checks only the range, so a plain step can already take a budget below zero. I leave that alone, but a tenfold step should not overdraw by up to ten points in one click. When adding, I cap the fast step at the points left for Innate or Learnable skills; any other type spends nothing and needs only the range cap. The result is never smaller than the plain offset, so with an empty budget Shift behaves exactly like an ordinary click, and at a limit the request is still ignored. That floor also makes a multiplier of zero harmless. Removing needs only the lower limit, since it gives points back.

Take an example range of 20 to 80 and an offset of 1. From 20 with plenty of points, a request gives 21 today whether or not Shift is held; with Shift it will give 30 and cost 10. From 75, today gives 76, and Shift will give 80 for 5 points, where a bare multiplication would have aimed at 85 and been refused. With 3 points left at level 40, Shift will give 43. Going down from 24 with an offset of -1, today gives 23 and Shift will give 20, returning 4 points. The spending code uses offset itself, so reassigning that parameter keeps the level and the budget in step.

RecruitPage only sets the content, shows or hides the page and listens for Finished, so nothing changes for it. Tests should pin down the four cases above, the empty budget, a request at either limit, and the unchanged result without Shift. It still has to be checked that the customizer does not already react to Shift when it raises the request, since the two factors would then compound. The comment about spending a single point also needs rewording, because one request can now move several.

@@ -30,6 +30,8 @@
 	private UIButton[]	_disabledWhileCustomizingButtons;
 	[SerializeField]
 	private UIButton		_validateButton;
+	[SerializeField, Tooltip("How many times further a plus or minus request goes while Shift is held.")]
+	private int			_fastOffsetMultiplier = 10;
 
 	private int _innateSkillPoints;
 	private int _acquiredSkillPoints;
@@ -172,15 +174,37 @@
 
 	#region Event Handling
 
+	// Multiplies the offset, then shortens it to stop at the range limit and, when adding, at the
+	// points left in the budget. The result is never smaller than the offset that was asked.
+	private int GetFastOffset(DataSkill skill, int level, int offset, Vector2Int range)
+	{
+		int fastOffset = offset * _fastOffsetMultiplier;
+		if (offset > 0)
+		{
+			fastOffset = Mathf.Min(fastOffset, range.y - level);
+			if (skill._Type == E_SkillType.Innate)
+				fastOffset = Mathf.Min(fastOffset, _innateSkillPoints);
+			else if (skill._Type == E_SkillType.Learnable)
+				fastOffset = Mathf.Min(fastOffset, _acquiredSkillPoints);
+			return Mathf.Max(offset, fastOffset);
+		}
+		//
+		fastOffset = Mathf.Max(fastOffset, range.x - level);
+		return Mathf.Min(offset, fastOffset);
+	}
+
 	private void SkillCustomizer_OffsetAsked(SkillCustomizer source, int offset)
 	{
 		DataSkill skill = source._SkillDisplay.Skill;
 		Vector2 skillLevel = _characterSavedData.Skills[skill.name];
 		Vector2Int range = skill._Type == E_SkillType.Innate ? DataLookup.__CHARACTERS_SKILLS_GENERATION_INNATESKILL_RANGE : DataLookup.__CHARACTERS_SKILLS_GENERATION_ACQUIREDSKILL_RANGE;
+		// Holding Shift asks for a larger step.
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			offset = this.GetFastOffset(skill, (int)skillLevel.x, offset, range);
 		float newLevel = skillLevel.x + offset;
 		// Requests that would leave the range are ignored but still refresh the displays. Only
-		// Innate and Learnable types spend from a budget. Adding spends a point, and removing
-		// returns one.
+		// Innate and Learnable types spend from a budget. Adding spends as many points as levels
+		// gained, and removing returns them.
 		if (range.x <= newLevel && newLevel <= range.y)
 		{
 			if (skill._Type == E_SkillType.Innate)
